In the notice sections of the inheritance reports, each notice is split up. The long wording sits in a constant at the top of the class, while the title that belongs to it is a bare literal inside the public method. The two travel on as separate strings side by side, so a title can end up with the wrong wording, or the two can be swapped, without the compiler objecting. Each notice should be defined once, title and wording together. Printed titles, texts, outline entries, returned heights and the existing calls must stay exactly as they are.

The class has two fixed notices, and each is described in two places. The wording is a private constant, HinweisText or WiderrufvorbehaltText. The title, "Wichtiger Hinweis" or "Widerrufsvorbehalt", appears only as a literal in the return statement of Draw or CreateWiderrufvorbehalt. To know what one notice consists of, I have to read both spots and match them by name. Nothing in the code says that a title and a text belong together, except that one call happens to mention both.

The private method Abschnitt makes this a little worse, because it takes titel and text as two neighbouring string parameters. A call such as Abschnitt(distance, draw, HinweisText, "Wichtiger Hinweis") compiles without a murmur. The whole paragraph would then go to add_outline as a bookmark and to the table constructor as its title, while the cell would hold two words. Pairing one notice's title with the other's text is just as easy. Today's two calls are correct, so this is a weakness in the shape of the code and not a wrong result.

I want one small immutable object per notice, with Titel and Text as its two properties. A private nested class called Hinweis is enough, since only this class deals with notices. The two notices become static readonly fields, WichtigerHinweis and Widerrufsvorbehalt, with the title directly above the wording. Draw and CreateWiderrufvorbehalt then only say which notice they mean, and Abschnitt takes that one object in place of two strings.

The obvious smaller step is to add two title constants next to the text constants. That moves the literals, but it leaves four loose strings that still have to be paired by hand at each call, and Abschnitt would still accept them in either order. A tuple would bind them, but its element names are weaker documentation than a named type. An enum with a switch inside Abschnitt would put the wording into the drawing logic, where it does not belong. The nested class does still take two strings in its constructor, so a swap remains possible there, but only at the definition, where both literals stand one below the other and a mix-up is plain to see.

For a concrete case I take Draw(120, false). At present it calls Abschnitt with 120, false, "Wichtiger Hinweis" and HinweisText. A table is built at Y position 120, cell 1 gets the text, the draw branch is skipped and GetHeight is returned. Afterwards Abschnitt gets 120, false and WichtigerHinweis, reads the same title and the same text from it, skips the same branch and returns the height of a table built from equal arguments. With CreateWiderrufvorbehalt(300) the default draw = true applies. In both versions add_outline receives "Widerrufsvorbehalt" first, and table.Draw follows.

The public surface has to hold still. The report code measures with draw set to false, compares the result with the page limit and then calls again to draw, once with an explicit true and once relying on the default. Both method names, the parameter order and the default value therefore stay, including the spelling CreateWiderrufvorbehalt, which differs by one letter from the printed title. The old constants are private, so replacing them with static fields affects nobody outside. The fields depend on no other static state, so their initialisation order does not matter.

The wording itself is the part where a slip would hurt most, because it is legal text full of umlauts and punctuation. I carry both strings over character for character and do not rewrap them or split them into pieces. The comment at the head of the file says that both public methods pass their title and text to Abschnitt. That would no longer be accurate, so it has to describe the notice object instead.

A test should pin the things a reader of the report would notice. For each of the two methods, measuring should leave no outline entry, and drawing should leave exactly one with the expected title. The measured height should match the height returned by the drawing call at the same position. Checking the cell text against the full expected wording would also guard the move of the strings. Whether the PDF wrapper can be set up cheaply enough for that still has to be checked; otherwise comparing a generated report before and after is probably the practical way.

@@ -1,6 +1,7 @@
 /*
- * Draws fixed notice sections for the inheritance reports as titled single-cell tables. Both
- * public methods pass their title and text to Abschnitt, which builds the table at the given Y
+ * Draws fixed notice sections for the inheritance reports as titled single-cell tables. Each
+ * notice keeps its title and text together in one Hinweis object. Both public methods pass
+ * their Hinweis object to Abschnitt, which builds the table for that notice at the given Y
  * position and returns its height. With draw set to false the table is only measured, so the
  * caller can decide on a page break first. A second call with draw set to true then renders the
  * same table and adds an outline entry. The caller has to add the returned height to its own Y
@@ -23,9 +24,30 @@
     /// </summary>
     internal sealed class NotesSection
     {
-        private const string HinweisText = "Die Berechnung der Erbschaft- und Schenkungsteuer beruht auf dem Erbschaftsteuer- und Schenkungsteuergesetz (ErbStG) und Ihren Angaben. Bewertungsfragen, Vorschenkungen der letzten zehn Jahre, sachliche Steuerbefreiungen und Besonderheiten des Einzelfalls sind nur so weit berücksichtigt, wie sie erfasst wurden. Die Berechnung ersetzt keine steuerliche oder rechtliche Beratung; wenden Sie sich dafür bitte an Ihren Steuerberater, Rechtsanwalt oder Notar.";
+        /// <summary>
+        /// One fixed notice. The title is used for the table and for the outline entry, so both
+        /// always read the same.
+        /// </summary>
+        private sealed class Hinweis
+        {
+            public Hinweis(string titel, string text)
+            {
+                Titel = titel;
+                Text = text;
+            }
 
-        private const string WiderrufvorbehaltText = "Die Darstellung der Erbfolge zeigt die gesetzliche Erbfolge bzw. die erfassten Verfügungen zum Zeitpunkt der Berechnung. Testamente können jederzeit widerrufen oder geändert werden; gemeinschaftliche Testamente und Erbverträge binden dagegen unter Umständen. Maßgeblich ist allein die im Erbfall geltende Rechtslage und der letzte wirksame Wille des Erblassers.";
+            public string Titel { get; }
+
+            public string Text { get; }
+        }
+
+        private static readonly Hinweis WichtigerHinweis = new Hinweis(
+            "Wichtiger Hinweis",
+            "Die Berechnung der Erbschaft- und Schenkungsteuer beruht auf dem Erbschaftsteuer- und Schenkungsteuergesetz (ErbStG) und Ihren Angaben. Bewertungsfragen, Vorschenkungen der letzten zehn Jahre, sachliche Steuerbefreiungen und Besonderheiten des Einzelfalls sind nur so weit berücksichtigt, wie sie erfasst wurden. Die Berechnung ersetzt keine steuerliche oder rechtliche Beratung; wenden Sie sich dafür bitte an Ihren Steuerberater, Rechtsanwalt oder Notar.");
+
+        private static readonly Hinweis Widerrufsvorbehalt = new Hinweis(
+            "Widerrufsvorbehalt",
+            "Die Darstellung der Erbfolge zeigt die gesetzliche Erbfolge bzw. die erfassten Verfügungen zum Zeitpunkt der Berechnung. Testamente können jederzeit widerrufen oder geändert werden; gemeinschaftliche Testamente und Erbverträge binden dagegen unter Umständen. Maßgeblich ist allein die im Erbfall geltende Rechtslage und der letzte wirksame Wille des Erblassers.");
 
         private readonly cPDFWrapper_NEU_Derived _pdf;
         private readonly Einstellungen _einstellungen;
@@ -41,12 +63,12 @@
         /// </summary>
         public double Draw(double distance, bool draw = true)
         {
-            return Abschnitt(distance, draw, "Wichtiger Hinweis", HinweisText);
+            return Abschnitt(distance, draw, WichtigerHinweis);
         }
 
         public double CreateWiderrufvorbehalt(double distance, bool draw = true)
         {
-            return Abschnitt(distance, draw, "Widerrufsvorbehalt", WiderrufvorbehaltText);
+            return Abschnitt(distance, draw, Widerrufsvorbehalt);
         }
 
         /// <summary>
@@ -54,15 +76,15 @@
         /// the drawn height come from the same layout. Only drawing adds an outline entry, so
         /// measuring leaves no bookmark behind.
         /// </summary>
-        private double Abschnitt(double distance, bool draw, string titel, string text)
+        private double Abschnitt(double distance, bool draw, Hinweis hinweis)
         {
             var optionen = cPDFWrapper_NEU_Derived.GetDWrapperOptions(_einstellungen.Optionen);
-            TableNeu_NEU table = new TableNeu_NEU(optionen, new List<double>() { PdfConstants.table_width }, new XPoint(PdfConstants.distance_border_left, distance), _pdf.GetGFXLast(), PdfConstants.table_width, titel);
+            TableNeu_NEU table = new TableNeu_NEU(optionen, new List<double>() { PdfConstants.table_width }, new XPoint(PdfConstants.distance_border_left, distance), _pdf.GetGFXLast(), PdfConstants.table_width, hinweis.Titel);
             table.add_row();
-            table.get_cell(1).text = text;
+            table.get_cell(1).text = hinweis.Text;
             if (draw)
             {
-                _pdf.add_outline(titel);
+                _pdf.add_outline(hinweis.Titel);
                 table.Draw(optionen, true);
             }
             return table.GetHeight();
